These Text helpers only look backwards. A Text can have its preceding siblings moved into another element, can be tested for what comes just before it, and can be checked for being the last Text of its paragraph. None of this works in the other direction. Splitting a run after a Text, checking what follows it, or telling whether it opens its paragraph all have to be written by hand at each call site. The following side should be supported with the same rules the preceding side uses, and the existing helpers must keep behaving exactly as they do now.

Today `MoveAllPreviousElements` snapshots `text.ElementsBefore()` into a list. It then walks the list with an index, detaching each element and appending it to `moveToElement`. `IsPreviousElementOfType<T>` takes the last preceding sibling and accepts it only on an exact type match. Failing that, it takes the sibling just before `text.Parent` and searches that sibling's descendants for any `T`. `IsLastInParagraph` finds the enclosing paragraph through `ElementExtensions.Ascendant<Paragraph>` and compares the text by reference with the last `Text` descendant. Every one of these is oriented toward what lies before the Text. Splitting a run in two needs both halves, though, and so does recognising a Text that sits right before a break or hyperlink run. Callers currently have nothing for the "after" half.

I want three mirrors: a mover for the following siblings, a next-element type check, and a first-in-paragraph check. The straightforward way would be to copy each method and swap `ElementsBefore` for `ElementsAfter` and `LastOrDefault` for `FirstOrDefault`. That would leave two copies of the loop and two copies of the nested sibling logic, which are exactly the parts whose subtleties the existing comments explain. So I move the shared parts into private helpers and keep the public methods as thin wrappers that only decide the direction.

For moving, a private `MoveElements` takes an `IEnumerable<OpenXmlElement>` and the target. It keeps the snapshot-then-move approach, because detaching an element while still enumerating the live sibling chain would break the enumeration. `MoveAllPreviousElements` passes `text.ElementsBefore()` and the new `MoveAllNextElements` passes `text.ElementsAfter()`. The loop now reads `Count` on the list instead of calling the LINQ `Count()` on it. The result is the same, it just no longer goes through the extension method. The helper takes an enumerable, so it needs `System.Collections.Generic`, which the file does not import yet.

Here is a concrete case: a run holding `rPr`, `t1`, `t2`, a `TabChar` and `t3`, with `t2` as the Text. Under the current lines, `MoveAllPreviousElements(t2, newRun)` gives `newRun` the children `rPr, t1`, and the original run keeps `t2, tab, t3`. The same call gives exactly that result afterwards. The new `MoveAllNextElements(t2, otherRun)` gives `otherRun` the children `tab, t3` in that order, and the original run keeps `rPr, t1, t2`. One asymmetry is worth writing down. Moving the preceding siblings carries `rPr` along, because it is first in the run. Moving the following siblings leaves it behind, so a caller splitting after a Text will probably want `CopyRunProperties` on the new run afterwards.

For the type check, the private `IsAdjacentElementOfType<T>` receives the direct sibling and the parent's sibling already picked out. It returns true on an exact type match of the direct sibling, otherwise true when the parent's sibling is non-null and has any `T` descendant. Otherwise it returns false. That is the same decision tree as the current nested ifs. `if (descendants.Any()) return descendants.Any();` collapses to a single `Any()`. The null parent case becomes a null parent sibling, and that yields false as before. The only difference is that the parent's sibling is now looked up even when the direct sibling already matched. That lookup just reads the tree, so nothing observable changes. `IsPreviousElementOfType` picks `ElementsBefore().LastOrDefault()` on the text and on its parent. `IsNextElementOfType` picks `ElementsAfter().FirstOrDefault()` on both.

I deliberately keep the quirk the existing comment describes: the parent's sibling itself is not tested, only its descendants. Take a Text in run `r1`, followed in the paragraph by a `Hyperlink` that wraps a run. `IsNextElementOfType<Run>` is true, because the hyperlink has a `Run` descendant. `IsNextElementOfType<Hyperlink>` is false, just as `IsPreviousElementOfType<Hyperlink>` would be false in the mirrored layout. If I "fixed" this only for the new method, the two directions would disagree. Changing it for the old one would alter results callers already depend on. So the new method's comment says plainly that it mirrors the old one. For a Text followed directly by a `Break` in the same run, `IsNextElementOfType<Break>` is true on the exact-type branch.

`IsFirstInParagraph` copies the shape of `IsLastInParagraph`, using `First()` on `paragraph.Descendants<Text>()` instead of `Last()`. Suppose a paragraph holds runs with texts `a`, `b` and `c`. Today `IsLastInParagraph` is true only for `c`. The new method is true only for `a`, and `b` is neither. It inherits the same assumptions as its sibling: the Text is inside a paragraph, and `Ascendant` probably returns null otherwise. I leave that behaviour matched to the existing method instead of giving only the new one a different failure mode.

There are a couple of edge cases to note. When the Text has no following siblings, `MoveAllNextElements` moves nothing and leaves `moveToElement` untouched, as the previous-side method already does for a leading Text. If `moveToElement` is itself one of the siblings being moved, appending it to itself would fail in the SDK. The existing method has the same restriction, so I document nothing new there. Comments that described the copy loop now sit on the wrapper. I reword that comment so it says the helper does the snapshot, and it stays true.

Tests should pin down several things. Moving previous and next siblings preserves document order, and it appends after any children the target already has. `rPr` travels with a previous-side move but not a next-side move. Both type checks give identical answers for mirrored trees, including the hyperlink-itself-not-matched case and a Text whose parent has no sibling on that side. `IsFirstInParagraph` and `IsLastInParagraph` are both true for a paragraph with a single Text. There should also be a regression check that `IsPreviousElementOfType` returns the same values as before across these trees.

@@ -4,6 +4,7 @@
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -13,15 +14,28 @@
     {
         public static void MoveAllPreviousElements(this Text text, OpenXmlElement moveToElement)
         {
-            // The preceding siblings are copied to a list first, because removing each one changes
-            // the sibling chain being read. They are then appended in their original order, after
-            // any children moveToElement already has.
-            var elementsBeforeHyperlink = text.ElementsBefore().ToList();
+            // The preceding siblings are handed to MoveElements, which copies them to a list first,
+            // because removing each one changes the sibling chain being read. They are then appended
+            // in their original order, after any children moveToElement already has.
+            MoveElements(text.ElementsBefore(), moveToElement);
+        }
 
-            for (int elementsBeforeHyperlinkIndex = 0; elementsBeforeHyperlinkIndex < elementsBeforeHyperlink.Count(); elementsBeforeHyperlinkIndex++)
+        public static void MoveAllNextElements(this Text text, OpenXmlElement moveToElement)
+        {
+            // The following siblings are moved the same way, so the Text ends up last in its parent
+            // and moveToElement receives what came after it, in document order. Unlike the preceding
+            // side, a leading RunProperties stays behind with the Text.
+            MoveElements(text.ElementsAfter(), moveToElement);
+        }
+
+        private static void MoveElements(IEnumerable<OpenXmlElement> elements, OpenXmlElement moveToElement)
+        {
+            var elementsToMove = elements.ToList();
+
+            for (int elementIndex = 0; elementIndex < elementsToMove.Count; elementIndex++)
             {
-                elementsBeforeHyperlink[elementsBeforeHyperlinkIndex].Remove();
-                moveToElement.AppendChild(elementsBeforeHyperlink[elementsBeforeHyperlinkIndex]);
+                elementsToMove[elementIndex].Remove();
+                moveToElement.AppendChild(elementsToMove[elementIndex]);
             }
         }
 
@@ -31,25 +45,28 @@
             // just before the parent is searched for any descendant of T, though that sibling
             // itself is not tested.
             OpenXmlElement previousElement = text.ElementsBefore().LastOrDefault();
+            OpenXmlElement parentPreviousElement = text.Parent != null ? text.Parent.ElementsBefore().LastOrDefault() : null;
 
-            if (previousElement != null && previousElement.GetType() == typeof(T))
+            return IsAdjacentElementOfType<T>(previousElement, parentPreviousElement);
+        }
+
+        public static bool IsNextElementOfType<T>(this Text text) where T : OpenXmlElement
+        {
+            // Mirrors IsPreviousElementOfType: the direct next sibling must be exactly T, otherwise
+            // the sibling just after the parent is searched for any descendant of T, though that
+            // sibling itself is not tested.
+            OpenXmlElement nextElement = text.ElementsAfter().FirstOrDefault();
+            OpenXmlElement parentNextElement = text.Parent != null ? text.Parent.ElementsAfter().FirstOrDefault() : null;
+
+            return IsAdjacentElementOfType<T>(nextElement, parentNextElement);
+        }
+
+        private static bool IsAdjacentElementOfType<T>(OpenXmlElement siblingElement, OpenXmlElement parentSiblingElement) where T : OpenXmlElement
+        {
+            if (siblingElement != null && siblingElement.GetType() == typeof(T))
                 return true;
-            else
-            {
-                if (text.Parent != null)
-                {
-                    OpenXmlElement parentPreviousElement = text.Parent.ElementsBefore().LastOrDefault();
 
-                    if (parentPreviousElement != null)
-                    {
-                        var descendants = parentPreviousElement.Descendants<T>();
-
-                        if (descendants.Any())
-                            return descendants.Any();
-                    }
-                }
-            }
-            return false;
+            return parentSiblingElement != null && parentSiblingElement.Descendants<T>().Any();
         }
 
         /// <summary>
@@ -90,5 +107,18 @@
 
             return descendants.Last() == text;
         }
+
+        /// <summary>
+        /// Is first Text in paragraph
+        /// </summary>
+        public static bool IsFirstInParagraph(this Text text)
+        {
+            Paragraph paragraph = ElementExtensions.Ascendant<Paragraph>(text);
+            // Compares by reference against the first Text in document order, so an earlier Text in
+            // another run of the same paragraph makes this false.
+            var descendants = paragraph.Descendants<Text>();
+
+            return descendants.First() == text;
+        }
     }
 }
